The add-in dialog word-wraps the details caption and the note itself, but the wrapping does not match what ends up on screen. Spaces between words are not counted, so lines run past the intended width. Text after a newline in the store text is not counted at all. Every line keeps a trailing space, and a long first word leaves an empty first line. Very long words overflow the 3D text.

Wanted: a wrap where no displayed line is wider than the limit. Existing line breaks should be respected, with no stray leading or trailing spaces, and missing text should not crash the dialog.

FormatCaption takes the text returned by AddInsWindow.GetItemDetails or GetItemNote and feeds the result to a TypingText. The two widths are 40 for the caption and 45 for the note. It splits on single spaces and adds each word's length to lineLength. When that running total reaches the limit (the test is `lineLength >= limit`), it puts a newline before the current word and restarts the count at that word's length. Only word characters are counted. The word plus a space is then appended unconditionally.

Counting only letters means the real width of a line is the counted letters plus one space per word. The newline is only inserted once the cumulative letter count reaches the limit. So a line can hold up to limit minus one letters plus all its separating spaces, and it can be several characters wider than the limit the callers pass. The caller thinks it asked for 40 columns. What appears in the TextMesh can be noticeably wider than that, and that width is what decides whether the text fits the dialog.

Embedded newlines are worse. A word such as "Intro:\nsmall" contains a newline, so the count drops to 0. But the characters after the newline ("small") are already on the new line and are never counted. With limit 10, "Intro:\nsmall cards here" works out like this. The first word resets to 0 and no newline is added. "cards" brings the count to 5 and "here" to 9, so the output is "Intro:\nsmall cards here ". The second line is 16 characters against a limit of 10.

There are smaller flaws too. Every word, including the last, gets a trailing space, so each line ends in a space and the typed text ends with one. If the very first word is at or over the limit, the newline is emitted while the output is still empty, so the caption starts with a blank line. Two consecutive spaces produce an empty entry from the split, and each such entry contributes another space to the output. A word longer than the limit is simply placed on its own line and overflows. A null caption makes caption.Split throw, and that would escape from Show.

I want FormatCaption to mean one thing: no output line is longer than limit visible characters. I am replacing its body rather than adjusting the counter. The current loop mixes three jobs in one pass over space-separated tokens: recognising existing line breaks, measuring width, and emitting separators. That mixing is exactly why the newline case loses track of width. I could bolt on a rule that counts the characters after the last newline inside a word. That would still leave the trailing-space and leading-newline behaviour. It would also keep the two-way condition that is hard to reason about.

The new shape is two levels. First I normalise "\r\n" and lone '\r' to '\n' and split the caption into paragraphs on '\n'. The paragraphs are joined back with a single '\n', so every line break the store text already had is preserved exactly, blank lines included. Each paragraph is then wrapped on its own by AppendWrappedParagraph. Because a paragraph never contains a newline, its width bookkeeping cannot be confused by one.

Inside a paragraph I split on spaces with RemoveEmptyEntries, so runs of spaces collapse to one. lineLength now tracks the real visible width: words plus the single spaces between them. The first word of a line is appended bare. A following word is appended after a space if `lineLength + 1 + word.Length <= limit`. Otherwise a newline goes in and the word opens the next line. No separator is ever written before the first word or after the last, so there is no leading newline and no trailing space. A word longer than the limit first breaks the line if something is already on it. It is then cut into pieces of exactly limit characters, each followed by a newline, and the remainder starts the next line with lineLength set to its length. Cutting inside a word is not pretty, but a line that runs off the dialog is worse, and such words are probably rare in add-in descriptions.

I build the result with a StringBuilder instead of repeated string concatenation. The method now appends many small pieces, and the helper needs something it can append to. That requires a `using System.Text;` at the top, next to the existing UnityEngine import. The file already names `System.StringSplitOptions` fully, and I keep that form in the split call.

I am also replacing the bare 40 and 45 at the two call sites with named constants, CaptionLineLimit and NoteLineLimit. The values stay the same. Their meaning changes, though: they are now the maximum visible line width rather than a letter count that lines routinely exceeded. Naming them makes that obvious next to the doc comment. The dialog will therefore wrap somewhat earlier than before. That is intended, since the old lines were wider than these numbers claimed.

Edge cases. A null or empty caption returns string.Empty instead of throwing. The caption and note then type nothing, which matches what Start sets them to. A limit below 1 is raised to 1 so the chunking loop always makes progress and never splits into zero-length pieces. A paragraph that is empty or contains only spaces produces no words and contributes nothing but the newline that separates it from its neighbours, so blank lines survive. A word exactly as long as the limit fits on a line by itself and is not cut, because cutting only happens when `word.Length > limit`.

Take the documented example, "alpha beta gamma" with limit 10. The old output is "alpha beta \ngamma ". The new code gives "alpha" (5), then "alpha beta" (5 + 1 + 4 = 10, which fits), and then "gamma" would reach 16, so it wraps. The result is "alpha beta\ngamma". The break lands in the same place, but without the trailing spaces. For "Intro:\nsmall cards here" with limit 10, the new code wraps the second paragraph on its own. "small" is 5, and adding "cards" would make 11, so it breaks. "cards here" is exactly 10. The result is "Intro:\nsmall\ncards here" instead of a 16-character line.

Nothing else in the dialog changes. Show still clears the note before the caption starts typing. The note is still filled from m_Caption_OnTypingComplete once typing finishes. The Amazon path, StartBuy and the billing switch are untouched. The doc comment on FormatCaption currently describes the old letter-only counting and its trailing-space output, so I am rewriting it to describe the new rules and the corrected example.

A test should pin the two examples above exactly. It should also check that for arbitrary input no line of the output is longer than the limit and no line begins or ends with a space. The remaining cases to pin: "\r\n" becomes a single '\n'; "a\n\nb" keeps its blank line; "a  b" becomes "a b"; null and "" return ""; a 25-character word at limit 10 becomes pieces of 10, 10 and 5 on their own lines.

@@ -7,6 +7,7 @@
  * the Amazon or Google Play purchase when billing is initialized, or shows an error caption if
  * not. It hides the dialog in each case.
  */
+using System.Text;
 using UnityEngine;
 using static SharedCode;
 
@@ -25,6 +26,10 @@
     public AudioClip m_CloseDialog;
 
     AddInsWindow.AddInType m_Type;
+
+    // Maximum visible characters per line, spaces included, for the details caption and the note.
+    const int CaptionLineLimit = 40;
+    const int NoteLineLimit = 45;
 
     void Awake()
     {
@@ -38,7 +43,7 @@
 
     void m_Caption_OnTypingComplete(TypingText sender)
     {
-        m_Note.SetText(FormatCaption(AddInsWindow.GetItemNote(m_Type),45));
+        m_Note.SetText(FormatCaption(AddInsWindow.GetItemNote(m_Type), NoteLineLimit));
     }
 
     void m_CloseButton_OnMouseUp(object sender, int fingerID)
@@ -174,43 +179,99 @@
             // The old note is cleared first so it doesn't stay on screen while the new caption
             // types.
             m_Note.SetText(string.Empty, true);
-            m_Caption.SetText(FormatCaption(AddInsWindow.GetItemDetails(m_Type),40));
+            m_Caption.SetText(FormatCaption(AddInsWindow.GetItemDetails(m_Type), CaptionLineLimit));
         }        
     }
 
     /// <summary>
-    /// Splits on spaces and counts only word characters, not spaces, toward each line. Reaching the
-    /// limit puts a newline before the current word and restarts the count at that word's length. A
-    /// word that already contains a newline resets the count to 0 without adding another. Example
-    /// with limit 10 on "alpha beta gamma": 5, 9, then 14 gives "alpha beta \ngamma ". A first word
-    /// at or over the limit starts with a newline, and every word, including the last, is followed
-    /// by a space.
+    /// Word-wraps a caption so that no line is longer than limit visible characters, counting the
+    /// single spaces between words as well as the words. Newlines already in the caption are kept
+    /// as they are, blank lines included, and the text after each one starts a fresh line. Runs of
+    /// spaces collapse to one space, no line starts or ends with a space, and a word longer than
+    /// the limit is cut into pieces of at most limit characters. Example with limit 10 on
+    /// "alpha beta gamma": 5, 10, then 16 gives "alpha beta\ngamma". A null or empty caption gives
+    /// an empty string.
     /// </summary>
     string FormatCaption(string caption, int limit)
     {
-        string orgCaption = string.Empty;
-
-        string[] words = caption.Split(new string[] { " " }, System.StringSplitOptions.None);
+        if (string.IsNullOrEmpty(caption))
+        {
+            return string.Empty;
+        }
+
+        // A limit below 1 could never place a character, so it is treated as 1.
+        if (limit < 1)
+        {
+            limit = 1;
+        }
+
+        StringBuilder result = new StringBuilder(caption.Length + caption.Length / limit + 1);
+
+        // Carriage returns would otherwise be counted as visible characters.
+        string[] paragraphs = caption.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+        for (int p = 0; p < paragraphs.Length; p++)
+        {
+            if (p > 0)
+            {
+                result.Append('\n');
+            }
+
+            AppendWrappedParagraph(result, paragraphs[p], limit);
+        }
+
+        return result.ToString();
+    }
+
+    // Wraps one paragraph, which holds no newlines, and appends it to result. lineLength is the
+    // visible width of the line being built, including the spaces between its words.
+    void AppendWrappedParagraph(StringBuilder result, string paragraph, int limit)
+    {
+        string[] words = paragraph.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
         int lineLength = 0;
         for (int i = 0; i < words.Length; i++)
         {
-            lineLength += words[i].Length;
-            if (lineLength >= limit || words[i].Contains("\n"))
-            {
-                lineLength = 0;
-
-                if (!words[i].Contains("\n"))
+            string word = words[i];
+
+            // A word wider than a whole line is cut into line-sized pieces so it cannot overflow.
+            if (word.Length > limit)
+            {
+                if (lineLength > 0)
                 {
-                    orgCaption += "\n";
-                    // The word opening the new line counts toward it.
-                    lineLength = words[i].Length;
+                    result.Append('\n');
                 }
-            }
-
-            orgCaption += words[i] + " ";
-        }
-        
-        return orgCaption;
+
+                while (word.Length > limit)
+                {
+                    result.Append(word, 0, limit);
+                    result.Append('\n');
+                    word = word.Substring(limit);
+                }
+
+                result.Append(word);
+                lineLength = word.Length;
+                continue;
+            }
+
+            if (lineLength == 0)
+            {
+                result.Append(word);
+                lineLength = word.Length;
+            }
+            else if (lineLength + 1 + word.Length <= limit)
+            {
+                result.Append(' ');
+                result.Append(word);
+                lineLength += 1 + word.Length;
+            }
+            else
+            {
+                // The word opening the new line counts toward it.
+                result.Append('\n');
+                result.Append(word);
+                lineLength = word.Length;
+            }
+        }
     }
 }
